A hanging critter whose prefab is missing a part, or has a renamed child, currently fails during setup with a bare null reference that says nothing about which object or part is at fault. It can also be left half configured, still redrawing its string and still accepting hits. Setup should fail with an error that names the object, the variant and everything missing, before any configuration begins. A critter that is not set up should draw no string, and a hit on it should be reported as an error and do no damage. Correctly built critters must behave as they do now.

The weak spot is the handover between Awake and the three initializers. Awake collects the child parts by exact name, and its own summary admits that a renamed child leaves its field null and that the initializers then fail. What it does not say is how poorly they fail: whichever line first touches the empty field throws a NullReferenceException, and nothing in that exception tells a level author which object or which child is wrong.

Initialize_SpeedBag shows the shape of it. It assigns _type, then sets _platbox.enabled, then starts on the hurtbox. If the object has no CircleCollider2D, the second statement throws after the first has already taken effect. The critter now claims to be a speed bag without being one, and the message mentions neither the object nor the collider.

Awake has a smaller trap of its own. In the AnimObject branch it fetches SpriteEventScript and writes to client in one expression. If that component is absent, the expression throws, _sprite is never assigned, and the loop stops, so any child that comes later is never looked at. One gap then looks like several, and the first exception points away from the others.

A critter that fails setup also stays in the scene. _P1Spider_MaintainWeb only returns early when StateFn equals the ambush method, and a null StateFn does not equal it, so the method goes on to draw the string. If StringGraphic is the missing part, that probably means a fresh exception every frame, burying the one that matters.

ReceiveAttackResult is the more harmful case. It goes straight to comparing _type, and an enum field nobody has set holds its zero value, which is probably P1_SPIDER. The hit would then go to the spider handler with zero hit points, which probably counts as a defeat and records it in the save file. A broken prefab should not be able to do that, so hits need a guard and not only the setup path.

I want a single check at the start of every initializer, before it assigns anything. It collects every missing part and throws one InvalidOperationException naming the object, its position, the variant and the gaps. Throwing is right because setup already throws today when something is absent; only the exception type and its text change. Logging and returning would let the level builder carry on as though the critter existed, which is a bigger change for callers.

The tempting place for the check is the end of Awake, but hurtbox is a public field that is filled from outside. The prefab code assigns critter.hurtbox from GetComponentInChildren as its own step after creating the enemy, so Awake may well run before it is set. A check there could complain about a perfectly good critter. By the time an initializer runs, every reference has to be in place, so that is the honest moment to look.

For Awake itself I only stop it from dereferencing. The sprite and the event script are fetched separately, the event script is kept in a field, and client is set only when the script exists. The loop then always finishes, and the check can list all the gaps together. I still treat a missing event script as an error, because today its absence stops _sprite from being assigned; quietly tolerating it would be a different decision.

The message should distinguish a child that is absent from a child that lacks a component, since the remedies differ. When a field is null I ask _transform.Find for the child: no child gives "child 'AnimObject'", a child without the component gives "Animator on child 'AnimObject'". Three parts live on AnimObject, so an absent child would be named three times; a label already in the list is skipped. Find is consulted only for a null field, so a critter whose references are all held is never rejected over a name.

_string_sprite is deliberately not on the list. Requiring it would reject a StringGraphic child without a SpriteRenderer, and I have no reason to think that setup fails over this today. The check should cover what the initializers need and nothing more.

One more case deserves its own sentence in the error. If an initializer is called on an object whose Awake has not completed, typically because it is inactive, every field is null and a list of missing parts would mislead. _transform is assigned in Awake, so a null there is a reliable sign, and the message says that instead. It leaves out the position and simply asks whether the object is inactive.

To know whether a critter is set up I can use StateFn rather than add a flag. It is null until an initializer has run, and the check clears it on entry, so a reused object whose second setup fails does not keep running its old state. The string drawing returns on null, and ReceiveAttackResult logs an error with the object as context and returns false, the value that means not defeated. The field's summary has to state this meaning now that other code relies on it.

Take a speed bag named BagA with no CircleCollider2D. Today _type becomes SPEED_BAG and _platbox.enabled throws a null reference. With the check, nothing is assigned to _type and the exception reads "Cannot set up 'BagA' at" followed by its position and "as SPEED_BAG: missing CircleCollider2D." Take a spider whose AnimObject child has been renamed: the same error ends in "missing child 'AnimObject'." with the child named once, though three parts depend on it.

Tests should pin down several things: a complete prefab initializes in all three variants without error; removing two parts yields one exception that names both; an AnimObject without SpriteEventScript no longer stops StringGraphic from being found; and a hit on a critter that was never set up returns false, logs one error and leaves the save untouched. It is also worth checking that no caller catches NullReferenceException around setup, though I think that is unlikely. The speed bag call in the level builder takes no arguments and needs no change.

@@ -27,12 +27,14 @@
     private Transform _transform;
 
     /// <summary>
-    /// Current state. FixedUpdate calls it once per physics step, and it stays null until an
-    /// initializer runs.
+    /// Current state. FixedUpdate calls it once per physics step. It is null until an initializer
+    /// completes, and null again if a later one fails, so null means the critter is not set up.
     /// </summary>
     private Action StateFn;
 
     private Animator _anim;
+
+    private SpriteEventScript _sprite_events;
 
     private SpriteRenderer _sprite;
 
@@ -75,7 +77,8 @@
 
     /// <summary>
     /// Finds the child parts by exact object name. A child that is renamed leaves its field null,
-    /// and the initializers then fail.
+    /// and the initializers then throw an error that names it. Nothing is reported here, because
+    /// hurtbox may be assigned only after Awake.
     /// </summary>
     private void Awake()
     {
@@ -93,8 +96,14 @@
             else if (transform.name == "AnimObject")
             {
                 _anim = transform.GetComponent<Animator>();
-                _anim.GetComponent<SpriteEventScript>().client = this;
-                _sprite = _anim.GetComponent<SpriteRenderer>();
+                _sprite = transform.GetComponent<SpriteRenderer>();
+                // A missing script is left null instead of throwing, so the loop still reaches the
+                // other children and _BeginInitialize can list every gap at once.
+                _sprite_events = transform.GetComponent<SpriteEventScript>();
+                if (_sprite_events != null)
+                {
+                    _sprite_events.client = this;
+                }
             }
             else if (transform.name == "StringGraphic")
             {
@@ -104,8 +113,76 @@
         }
     }
 
+    /// <summary>
+    /// Called first by every initializer. Clears the state left by an earlier use, then throws if
+    /// a part that the initializers rely on is absent, before anything has been configured.
+    /// </summary>
+    private void _BeginInitialize(JointCritterLogic.CRITTER_TYPE type)
+    {
+        StateFn = null;
+        // Awake assigns _transform. Without it every part would look missing, which would hide the
+        // real cause.
+        if (_transform == null)
+        {
+            throw new InvalidOperationException(string.Format("Cannot set up '{0}' as {1}: Awake has not completed. Is the object inactive?", name, type));
+        }
+        string missing = _ListMissingParts();
+        if (missing != null)
+        {
+            throw new InvalidOperationException(string.Format("Cannot set up '{0}' at {1} as {2}: missing {3}.", name, _transform.position, type, missing));
+        }
+    }
+
+    /// <summary>
+    /// Returns a comma-separated list of the absent parts, or null when the critter is complete.
+    /// </summary>
+    private string _ListMissingParts()
+    {
+        string missing = null;
+        missing = _AppendIfMissing(missing, _rb, "Rigidbody2D", null);
+        missing = _AppendIfMissing(missing, _joint, "DistanceJoint2D", null);
+        missing = _AppendIfMissing(missing, _platbox, "CircleCollider2D", null);
+        missing = _AppendIfMissing(missing, hurtbox, "hurtbox reference", null);
+        missing = _AppendIfMissing(missing, _hitbox, "Hitbox", "Hitbox");
+        missing = _AppendIfMissing(missing, _anim, "Animator", "AnimObject");
+        missing = _AppendIfMissing(missing, _sprite, "SpriteRenderer", "AnimObject");
+        missing = _AppendIfMissing(missing, _sprite_events, "SpriteEventScript", "AnimObject");
+        missing = _AppendIfMissing(missing, _string_transform, "Transform", "StringGraphic");
+        return missing;
+    }
+
+    /// <summary>
+    /// Adds one part to the list if it is absent. A null child_name means the part belongs to the
+    /// critter object itself.
+    /// </summary>
+    private string _AppendIfMissing(string missing, UnityEngine.Object part, string part_name, string child_name)
+    {
+        if (part != null)
+        {
+            return missing;
+        }
+        string label = part_name;
+        if (child_name != null)
+        {
+            // An absent or renamed child is reported as such. The component is named only when the
+            // child is there without it.
+            label = "child '" + child_name + "'";
+            if (_transform.Find(child_name) != null)
+            {
+                label = part_name + " on " + label;
+            }
+        }
+        if (missing == null)
+        {
+            return label;
+        }
+        // Several parts can sit on one child, and an absent child is listed only once.
+        return missing.Contains(label) ? missing : (missing + ", " + label);
+    }
+
     public void Initialize_P1Spider(string object_code, float web_length, string defeated_GIS)
     {
+        _BeginInitialize(JointCritterLogic.CRITTER_TYPE.P1_SPIDER);
         hp = 15;
         _object_code = object_code;
         _defeated_GIS = defeated_GIS;
@@ -145,6 +222,7 @@
 
     public void Initialize_PunchingBag(string object_code, float web_length, string defeated_GIS, bool is_armored)
     {
+        _BeginInitialize(JointCritterLogic.CRITTER_TYPE.PUNCHING_BAG);
         hp = 100;
         _object_code = object_code;
         _defeated_GIS = defeated_GIS;
@@ -179,6 +257,7 @@
 
     public void Initialize_SpeedBag()
     {
+        _BeginInitialize(JointCritterLogic.CRITTER_TYPE.SPEED_BAG);
         _type = JointCritterLogic.CRITTER_TYPE.SPEED_BAG;
         _platbox.enabled = true;
         hurtbox.hurtbox_material = Hurtbox.HURTBOX_MATERIAL.TOUGH_HIDE;
@@ -359,6 +438,12 @@
 
     private void _P1Spider_MaintainWeb()
     {
+        // Without a completed setup there is no anchor to draw to, and the string part itself may
+        // be missing.
+        if (StateFn == null)
+        {
+            return;
+        }
         // Delegates compare equal when they share a method and target, so this check matches the
         // ambush state. While waiting, the string keeps the short scale set by the initializer or
         // the last climb frame.
@@ -390,10 +475,18 @@
 
     /// <summary>
     /// Any type other than spider or punching bag is handled as a speed bag. A true result means
-    /// the critter was defeated and recycled.
+    /// the critter was defeated and recycled. A critter that is not set up takes no damage: the hit
+    /// is logged as an error and the result is false.
     /// </summary>
     public bool ReceiveAttackResult(Hurtbox.AttackResult attack_result)
     {
+        if (StateFn == null)
+        {
+            // _type and hp cannot be trusted here. Their defaults read as a spider with no hit
+            // points, so the hit would count as a defeat and be written to the save file.
+            Debug.LogError(string.Format("Critter '{0}' at {1} was hit but is not set up. The hit is ignored.", name, transform.position), this);
+            return false;
+        }
         if (_type == JointCritterLogic.CRITTER_TYPE.P1_SPIDER)
         {
             return _P1_SpiderAttackResult(attack_result);
